A popup that is opened with no model, or with a model of the wrong kind, fails during setup with a bare null reference that does not say which popup or what it was given. Its buttons and the back key then fail the same way, so the player is stuck behind it. Setup should still fail, but with an invalid-operation error that names the popup and what it received, and the popup must stay closable, with a warning that no action ran. A popup whose frame or overlay is not assigned should warn, skip that part of the opening animation and finish its setup.

Start casts sceneModel with `as`, which yields null both when nothing was supplied and when something of another type was. The comment above the cast admits that the fields are read afterwards without a check. So the mistake, made by whoever opened the popup, surfaces as a NullReferenceException on a line such as the one assigning model.title. Nothing in that exception separates a missing model from a wrong one, or says which popup is affected.

The second half of the problem is worse for the player. After a failed Start, model stays null. OnLeftButton reads model.leftLabel as its very first step, so it throws before anything closes. OnRightButton does call Close first and only then trips over model.rightAction, so it closes but adds another anonymous exception. The back key goes through OnLeftButton, so it is stuck as well.

For Start I want a throw rather than a logged error and an early return. MyStandardPopup overrides Start and calls base.Start(), and its own setup probably relies on model afterwards. Returning normally would let that code run on with null and move the same vague failure one level down. Throwing keeps today's control flow, where Start never gets past a null model, and changes only the exception type and its text. Closing the popup from inside Start is another option, but it would make a wiring mistake look like a popup that flickers and vanishes, and I would have to check how closing behaves that early.

Take a popup object called ExitPopup that receives a model of type OtherDataModel. Today the cast gives null and, with a title label assigned, reading model.title throws a plain null reference. With the new lines the message begins "StandardPopupController on 'ExitPopup' needs a StandardPopupDataModel as its sceneModel, but got OtherDataModel." With no model at all the same sentence ends in "but got none." I use GetType().Name for the controller so that a subclass is reported under its own name.

For the buttons, a null model in OnLeftButton takes the route that already exists for an empty left label, which is to hand over to OnRightButton. There I handle the null case once: warn that no action is run, close, and return. The warning comes before Close because it reads the object's name, and closing may destroy the object. It also matters if a press somehow arrives before Start has run: the popup then closes without its action, and that should leave a trace. With a real model the handler still closes first and then invokes rightAction if there is one.

The opening animation has a similar weakness. It reads frameRoot.localScale unconditionally and passes overlay straight to HOTween, while message next to them is checked. An unassigned frameRoot throws there, and an unassigned overlay probably fails inside the tween library. Either way a decorative reference can stop Start before the extra setup handlers, which run after the animation. Throwing a better message would be too harsh here, because the popup is perfectly usable without its fade, so I skip the affected part and log a warning that names the field.

With frameRoot unassigned, the scale tween and the fade of its child widgets are both left out, while overlay and message still fade. With only overlay missing, just that one fade goes. The insertion order of the remaining tweens is the same as now, so a fully assigned popup animates as before. If frame, overlay and message are all missing, an empty sequence is played; I expect that to be harmless, but it still has to be checked against the library.

Tests should pin down the exception type and that its text contains the object name and the received type, for both a wrong model and none. They should then press left, right and back on such a popup and expect it to close without throwing. Another case should leave overlay unassigned and expect the extra setup handler to run. The ordinary popup with both labels must keep its texts and run its right action on a click.

@@ -23,9 +23,14 @@
 
 	public virtual void Start()
 	{
-		// sceneModel must be a StandardPopupDataModel, since its fields are read below without a
-		// null check.
+		// sceneModel must be a StandardPopupDataModel. Throwing also keeps the setup of subclasses
+		// from running without a model; the buttons can still close the popup.
 		model = sceneModel as StandardPopupDataModel;
+		if (model == null) {
+			throw new System.InvalidOperationException(DescribeSelf()
+				+ " needs a StandardPopupDataModel as its sceneModel, but got "
+				+ (sceneModel == null ? "none" : sceneModel.GetType().Name) + ".");
+		}
 
 		if (title != null) {
 			title.text = model.title;
@@ -58,13 +63,25 @@
 		// HOTween.From animates from the given values to the current ones. Everything is inserted
 		// at time 0, so the frame grows from half scale while the overlay, message and frame
 		// widgets fade in together.
-		seq.Insert(0, HOTween.From(frameRoot, animationTime, new TweenParms().Prop("localScale", new Vector3(frameRoot.localScale.x / 2, frameRoot.localScale.y / 2, frameRoot.localScale.z))));
-		seq.Insert(0, HOTween.From(overlay, animationTime, "alpha", 0));
+		// An unassigned frame or overlay only loses its own part of the animation, so that the
+		// rest of the setup still runs.
+		if (frameRoot != null) {
+			seq.Insert(0, HOTween.From(frameRoot, animationTime, new TweenParms().Prop("localScale", new Vector3(frameRoot.localScale.x / 2, frameRoot.localScale.y / 2, frameRoot.localScale.z))));
+		} else {
+			WarnUnassigned("frameRoot");
+		}
+		if (overlay != null) {
+			seq.Insert(0, HOTween.From(overlay, animationTime, "alpha", 0));
+		} else {
+			WarnUnassigned("overlay");
+		}
 		if (message != null) {
 			seq.Insert(0, HOTween.From(message, animationTime, "alpha", 0));
 		}
-		foreach (UIWidget widget in frameRoot.GetComponentsInChildren<UIWidget>()) {
-			seq.Insert(0, HOTween.From(widget, animationTime, "alpha", 0));
+		if (frameRoot != null) {
+			foreach (UIWidget widget in frameRoot.GetComponentsInChildren<UIWidget>()) {
+				seq.Insert(0, HOTween.From(widget, animationTime, "alpha", 0));
+			}
 		}
 		seq.Play();
 
@@ -72,9 +89,20 @@
 		model.CallExtraStart(this, model);
 	}
 
+	private string DescribeSelf()
+	{
+		return GetType().Name + " on '" + gameObject.name + "'";
+	}
+
+	private void WarnUnassigned(string fieldName)
+	{
+		Debug.LogWarning(DescribeSelf() + " has no " + fieldName + " assigned; skipping its part of the opening animation.");
+	}
+
 	public virtual void OnLeftButton()
 	{
-		if (string.IsNullOrEmpty(model.leftLabel))
+		// Without a model there is no left choice either; OnRightButton deals with that case.
+		if (model == null || string.IsNullOrEmpty(model.leftLabel))
 		{
 			OnRightButton ();
 			return;
@@ -88,6 +116,14 @@
 
 	public virtual void OnRightButton()
 	{
+		// Start has not accepted a model, so there is no action to run, but the popup must not
+		// stay stuck on screen.
+		if (model == null) {
+			Debug.LogWarning(DescribeSelf() + " has no model; closing it without running an action.");
+			Close();
+			return;
+		}
+
 		Close();
 		if (model.rightAction != null)
 			model.rightAction();
